The push-to-talk button gives no sense of time while it is held. The overlay is a static picture, so nobody can tell how long they have been talking or that the 60-second limit passed to StartTalk is about to cut them off. When the limit is reached, the overlay stays up until the finger is lifted, and releasing then stops a recording that has already ended. The overlay should show the time spent and count down, in red, near the limit. The recording should end cleanly at the limit. Releasing afterwards, or the button being destroyed mid-recording, should not leave the state out of step.

Today the button is simple. OnPress(true) calls startTalk, which sets isTalking and calls api.StartTalk with the current user, room or group, GotyeWhineModeDefault, false, and a literal 60000 as the last argument. OnPress(false) calls stopTalk, which clears isTalking and calls api.StopTalk. While isTalking is true, OnGUI draws aTexture in a square one third of the screen width on a side. The corner sits at one third of the width and height. Nothing else is drawn, and Update, Awaek and OnDestroy are empty.

The last StartTalk argument is a duration limit of 60000 ms, and it appears three times as a bare number. The button's own state knows nothing about that limit. When sixty seconds pass with the finger still down, the SDK probably ends the recording by itself. isTalking stays true, though, so the overlay keeps showing "recording" over a recording that is no longer running. When the user finally lets go, stopTalk calls StopTalk a second time. The user also gets no warning before the cut-off, because the overlay carries no time information at all.

I want the button to own the limit. A single constant, maxTalkMillis, holds 60000 and is passed to all three StartTalk calls, so the SDK limit and the local one cannot drift apart. startTalk records talkStartTime from Time.realtimeSinceStartup. I use that rather than Time.time so that a paused or slowed timeScale during chat does not stretch the count. Update, which is currently empty, checks on every frame whether the elapsed time has reached maxTalkMillis and calls stopTalk if it has. The stop therefore comes from the same path as a normal release, with the same isTalking handling and the same StopTalk call. A small helper, talkElapsedSeconds, keeps the subtraction in one place for Update and OnGUI.

Once Update can stop the recording, the real release arrives later and calls stopTalk again. So stopTalk returns early when isTalking is already false. This also means a release with no recording running no longer calls StopTalk. That is a small difference from today, but it is the point: StopTalk is issued once per StartTalk. Before, it was issued on every release.

For the display, OnGUI keeps drawing the texture exactly as before. It adds a centred label directly under the square, at x Screen.width / 3, y Screen.height / 3 + Screen.width / 3, with the square's width and a height of Screen.height / 12. On a 1920x1080 screen the square runs from y 360 to 1000, and the label sits from 1000 to 1090. It sits right at the bottom edge, which is acceptable for a centred line of text with fontSize Screen.height / 27, which is 40. On 16:9 screens the square's height comes from the width, so any overlap with the screen edge depends on the aspect ratio. That is a layout quirk that exists today and is not my concern here. I update the geometry comment so it mentions the label.

The label normally shows elapsed time as minutes and two-digit seconds, for example "0:12". When the whole seconds left, maxTalkMillis / 1000 minus the truncated elapsed seconds, drop to warnSeconds or fewer, it shows just the remaining number in red. warnSeconds is a public field defaulting to 10, so it can be tuned in the inspector like aTexture. The GUIStyle is built lazily inside OnGUI, because GUI.skin may only be touched there. Its text colour is then set on every frame, white or red, so it switches back correctly on the next recording.

Here is an example. A user presses and holds for 50.3 seconds. The truncated elapsed value is 50, remaining is 60 − 50 = 10, and 10 ≤ 10, so the label turns red and reads "10". At 12.7 seconds, elapsed is 12 and remaining is 48, so the label reads "0:12" in white. At 60.0 seconds, talkElapsedSeconds() * 1000 is 60000, which is ≥ 60000, so Update calls stopTalk. isTalking goes false, StopTalk is called once, and the overlay disappears on the next OnGUI pass. When the finger lifts at, say, 63 seconds, OnPress(false) reaches stopTalk, finds isTalking false and returns. Under the current lines, the same hold keeps the overlay up until 63 seconds and calls StopTalk at that moment, after the SDK has presumably stopped already.

Another gap comes with owning the limit. If the button is destroyed while held, for instance when the chat page is closed, neither Update nor OnPress(false) will ever run again, and the recording has no local end. OnDestroy is empty now. Calling stopTalk there closes that hole. The guard makes it harmless when nothing is being recorded. It also covers the case where Start never ran and api is still null, provided startTalk never ran either, because isTalking only becomes true in startTalk.

I considered adding a timer inside startTalk, or relying on a coroutine with a delay of maxTalkMillis. Update already exists as an empty hook, though, and OnGUI needs the elapsed time every frame anyway. A per-frame comparison keeps the display and the cut-off reading the same clock, so the countdown can never show "1" after the stop has happened. I also left the stop result path alone. The other side that handles onStopTalk probably sees the same single stop whether it came from a release or from the limit.

There are some edge cases. The comparison is ≥, so the stop happens on the first frame at or after sixty seconds, never earlier. The remaining count uses truncated elapsed seconds, so it never shows 0 before the stop. At elapsed 59.99 it shows 1. A second OnPress(true) while already recording is not changed by this work. It would still restart the timer and call StartTalk, just as it calls StartTalk today.

A test should pin down several things. With a fake clock, 60 seconds of hold produces exactly one StopTalk, before the release. A release afterwards produces none. Destroying the object while recording produces one StopTalk. The label text should be "0:12" at 12.7 seconds and red "10" at 50.3 seconds. The three StartTalk calls should all receive 60000 as before.

@@ -10,6 +10,12 @@
     private GotyeAPI api;
     public Texture aTexture;
     bool isTalking;
+    // Longest recording in milliseconds; passed to StartTalk and also enforced here in Update.
+    const int maxTalkMillis = 60000;
+    // Seconds before the limit at which the overlay switches to a red countdown.
+    public int warnSeconds = 10;
+    float talkStartTime;
+    GUIStyle timeStyle;
 	// Use this for initialization
 	void Start () {
         api = GotyeAPI.GetInstance();
@@ -17,6 +23,8 @@
 
     void OnDestroy()
     {
+        // Neither Update nor the release will come any more, so end a recording still in progress.
+        stopTalk();
     }
 
     void Awaek()
@@ -25,7 +33,16 @@
     }
     void Update()
     {
+        if (isTalking && talkElapsedSeconds() * 1000f >= maxTalkMillis)
+        {
+            Debug.Log("evtevan 录音达到时长上限");
+            stopTalk();
+        }
+    }
 
+    float talkElapsedSeconds()
+    {
+        return Time.realtimeSinceStartup - talkStartTime;
     }
 
     /// <summary>
@@ -61,41 +78,70 @@
             
             // The square is a third of the screen width on each side, with its corner at one third
             // of the width and height. On a 1920x1080 screen it starts at (640, 360) and is
-            // 640x640.
+            // 640x640. The recording time is drawn in a label right below the square.
             GUI.DrawTexture(new Rect(Screen.width / 3, Screen.height/3,
                                      Screen.width / 3, Screen.width / 3), aTexture,
                               ScaleMode.ScaleToFit,
                                 true, 1.0F);
+
+            if (timeStyle == null)
+            {
+                timeStyle = new GUIStyle(GUI.skin.label);
+                timeStyle.alignment = TextAnchor.MiddleCenter;
+                timeStyle.fontSize = Screen.height / 27;
+            }
+            int elapsed = (int)talkElapsedSeconds();
+            int remaining = maxTalkMillis / 1000 - elapsed;
+            string text;
+            if (remaining <= warnSeconds)
+            {
+                timeStyle.normal.textColor = Color.red;
+                text = remaining.ToString();
+            }
+            else
+            {
+                timeStyle.normal.textColor = Color.white;
+                text = string.Format("{0}:{1:00}", elapsed / 60, elapsed % 60);
+            }
+            GUI.Label(new Rect(Screen.width / 3, Screen.height / 3 + Screen.width / 3,
+                               Screen.width / 3, Screen.height / 12), text, timeStyle);
         }
     }
 
     private void startTalk()
     {
         isTalking = true;
+        talkStartTime = Time.realtimeSinceStartup;
         // The target is chosen the same way as in ChatLogin's send methods: user, then room,
         // otherwise group.
         if (AppContent.chatPageNowType == GotyeChatTargetType.GotyeChatTargetTypeUser)
         {
 
             Debug.Log("evtevan 私聊");
-            api.StartTalk(AppContent.user,GotyeWhineMode.GotyeWhineModeDefault,false,60000);
+            api.StartTalk(AppContent.user,GotyeWhineMode.GotyeWhineModeDefault,false,maxTalkMillis);
 
         }
         else if (AppContent.chatPageNowType == GotyeChatTargetType.GotyeChatTargetTypeRoom)
         {
             Debug.Log("evtevan 聊天室");
-            api.StartTalk(AppContent.room, GotyeWhineMode.GotyeWhineModeDefault, false, 60000);
+            api.StartTalk(AppContent.room, GotyeWhineMode.GotyeWhineModeDefault, false, maxTalkMillis);
 
         }
         else
         {
             Debug.Log("evtevan 群聊");
-            api.StartTalk(AppContent.group, GotyeWhineMode.GotyeWhineModeDefault, false, 60000);
+            api.StartTalk(AppContent.group, GotyeWhineMode.GotyeWhineModeDefault, false, maxTalkMillis);
 
         }
     }
     private void stopTalk()
     {
+        // A recording that reached the limit was already stopped in Update; the later
+        // release (or OnDestroy) must not stop it a second time.
+        if (!isTalking)
+        {
+            return;
+        }
         // Clearing the flag before StopTalk removes the overlay on the next OnGUI pass.
         isTalking = false;
         api.StopTalk();
